Search in the ROB_Zest_zlec_prod_ grid sees year and month only as two separate values, so typing a period such as 2024-03 matches neither. Users should be able to find records by year and two-digit month together. Everything found today must still be found, and a record lacking either part has no period.

RegisterSearchableValues gives TaskControl one lambda per field. Rok is offered through Rok_String and Miesiac through Miesiac_String, each on its own. No registered value joins them, so a period typed as one text has nothing to match, although year and month together are the natural way to narrow these records down.

I want one more searchable value that is built from both numbers. I build it from the numeric Rok and Miesiac instead of gluing the two _String values together, because the month needs a fixed two-digit width and I do not want to depend on how those strings are formatted. The rows already read both fields into decimal variables, so decimal locals fit. The text has to be computed inside the lambda from the current tableROB_Zest_zlec_prod_ field, like the other values, so that it follows the buffer when the grid replaces it. I register it last, after MPK3, so the existing values keep their order. That is the safer choice if TaskControl attaches any meaning to position, which still has to be checked.

For Rok 2024 and Miesiac 3, the present values are the separate texts of 2024 and 3, and neither contains 2024-03. With the new value the same record also offers 2024-03, and Miesiac 11 gives 2024-11. If Rok or Miesiac is 0, as in a blank record, a text like 0-00 would be a misleading hit, so the period is then an empty string. Unset text fields such as SyDok are probably already offered as empty strings, so the search should cope with that.

One side effect is worth knowing: if the search matches on parts of a value, which is probably the case, typing 03 now also finds records from March. No existing value is removed, so no current match is lost. A test should pin down the padding for a one-digit month, an unpadded two-digit month, the empty result when either number is 0, and that the value follows a replaced buffer.

@@ -105,10 +105,25 @@
             buffer.MPK3.Konto_anal_ = 0;
         }
 
+        /// <summary>
+        /// Year and month of a record as one text, such as 2024-03. Empty when either is zero.
+        /// </summary>
+        private static string PeriodText(LannoDex.TableROB_Zest_zlec_prod_ buffer)
+        {
+            decimal rok = buffer.Rok.Rok;
+            decimal miesiac = buffer.Miesiac.Miesiac;
+            if (rok == 0 || miesiac == 0)
+            {
+                return "";
+            }
+            return rok.ToString("0") + "-" + miesiac.ToString("00");
+        }
+
         protected override void RegisterSearchableValues()
         {
             // Each lambda reads the current buffer when called. Numeric fields go through their
-            // _String forms, while SyDok and SyZlec are passed as they are.
+            // _String forms, while SyDok and SyZlec are passed as they are. The period, which
+            // joins Rok and Miesiac, comes after the single fields.
             TaskControl.AddSearchableValue(() => tableROB_Zest_zlec_prod_.Rok.Rok_String);
             TaskControl.AddSearchableValue(() => tableROB_Zest_zlec_prod_.Miesiac.Miesiac_String);
             TaskControl.AddSearchableValue(() => tableROB_Zest_zlec_prod_.Partner.Konto_anal__String);
@@ -120,6 +135,7 @@
             TaskControl.AddSearchableValue(() => tableROB_Zest_zlec_prod_.MKP1.Konto_synt__String);
             TaskControl.AddSearchableValue(() => tableROB_Zest_zlec_prod_.MPK2.Konto_subs__String);
             TaskControl.AddSearchableValue(() => tableROB_Zest_zlec_prod_.MPK3.Konto_anal__String);
+            TaskControl.AddSearchableValue(() => PeriodText(tableROB_Zest_zlec_prod_));
         }
     }
 }
